When an existing password is edited, its connected applications arrive after the wizard already reports that loading is done. An application picked meanwhile can end up selected twice. If reading the connections fails, nothing shows it, and saving treats the password as having none. Connections to applications missing from the offered list stay invisible, and a repeated save requests the same connections again.

Keep the loading state on until connections are known, let views see a load failure and how many connections they cannot show, and make saving request only missing connections, never dropping any whose state is unknown.

The weak spot is the path from loading the connected applications to reconciling them on save. LoadApplications fills AvailableApplications, sets IsLoading to false and only then calls LoadConnectedApplications, which starts a second background read. Between those moments a view bound to IsLoading probably looks ready, although the selection of an existing password is still empty and the bound ids are unknown.

The first consequence is a duplicate selection. When the second read returns, every available application whose id is bound goes into SelectedApplications, with no check of what is already there. Suppose A and B are bound and available, and the user picks A during the gap. The present lines then leave A, A, B selected. With the new lines the bound ids are compared with the ids already selected, so only B is added and the result is A, B.

The second consequence is worse because it is silent. The continuation reads r.Result without looking at how the task ended. If the read faults, that access throws inside the continuation, nobody handles it, and _originalConnectedApplicationIds stays null. MatchPasswordApplicationBindings then replaces null with an empty list, which turns "we do not know" into "there are none".

With bound ids A and B, a failed read and a selection of A and C, the present save calls AddDataBinding for both A and C, although A is already bound. Whether the handler tolerates a second identical binding still has to be checked, but the wizard should not depend on it. Under the new lines the save reads the bindings once more, finds A and B, and adds only C. B is left alone, because the user never saw it preselected and its absence from the selection expresses no intention.

That is why null keeps its own meaning rather than being folded into an empty list. A known empty list allows a plain comparison, while null allows additions only. I considered refusing to save while the connections are unknown, but that blocks someone who only wants to correct the password itself. Treating every bound but unselected id as a removal after the late read would be destructive.

The extra read happens only when something is selected. With an empty selection and unknown connections there is nothing to add and nothing that may safely be removed, so the method returns without touching the handler. If something is selected and this second read also throws, the exception leaves Save after the password itself has been written. An exception from AddDataBinding already takes that route, so I do not invent a new error channel for it.

The order in which the loaded result is applied matters too. Today the bound ids are stored first and the selection is filled afterwards. If Save runs on another thread, which the code does not rule out, it could see the ids known and the selection still empty, and would then remove every available binding. I fill the selection first and store the ids last, so a save that lands in between takes the cautious path.

A reload has a similar trap. An application that was bound but not offered before may appear in the refreshed list, and with the old ids still in place it would look like a deselected one. LoadConnectedApplications therefore forgets the ids when it starts and learns them again from the new answer. If that answer never arrives, a deselection is not carried out, and the recorded error tells the view why the state is uncertain.

For the loading state I count running loads instead of setting the flag at each end. LoadConnectedApplications is public and also chained from LoadApplications, so two loads can overlap, and a plain assignment would let the first to finish switch the indicator off. With the count, the chained read begins before the list load ends, so IsLoading goes from true to false once, without a flicker. The count uses Interlocked because the calling thread is not fixed by this code.

Failures become a bindable ApplicationLoadError holding the exception, null while all is well. The existing _revealException callback looks tempting, but it belongs to showing secret values, and callers probably word their message accordingly. The property also covers the application list itself, whose failure today just leaves an empty list that looks like "no applications exist". After such a failure the connections are not read at all, since there is nothing to match them against. Starting either load again clears the error, so a view can offer a retry by calling LoadApplications.

The connections the user cannot see deserve a signal as well. Only bound ids found in AvailableApplications are preselected, and the removal rule spares the others, which is right but leaves the user believing the selection is complete. HiddenConnectedApplicationCount gives the number: with A and B bound and only A available it is 1. I expose a count and no ids, because the missing ones are probably missing for a rights reason and a number is enough for a hint.

Repeated saving is the last gap. The stored ids are never brought up to date after bindings are written, so with A bound and A and C selected, two saves in the same wizard call AddDataBinding for C twice. I record each addition and removal right after its call succeeds. This also helps when a call throws halfway, since the next attempt continues with what is still open. It requires the removal sequence to become a real list first: it is a lazy query over the very list that is now being modified, and changing it during enumeration would throw.

What stays as it is: for known connections the comparison gives the same calls on the first save. Original A and B, selected B and C, all three available, still adds C and removes A, additions first. The check for an empty password id still throws ArgumentOutOfRangeException, and a missing AvailableApplications still means that nothing is removed. A new password still leaves LoadConnectedApplications at once, so its loading state ends with the application list.

Tests should pin the following with a fake binding handler: IsLoading stays true until the second read completes; a pick made in the gap is not doubled; a failing read sets the error, clears the loading state and leaves null in effect, so that saving A and C over bound A and B adds only C and removes nothing; an empty selection in that state causes no further read; the hidden count is 1 in the example above; and a second save with an unchanged selection makes no binding calls. A throw on the second of two additions, followed by another save, should request only the one that failed.

@@ -4,8 +4,10 @@
  * container's data bindings, preferring a group over a user, and keeps that id so
  * MovePasswordRequired can compare it later. LoadApplications fills AvailableApplications on a
  * background task and, for an existing password, then chains LoadConnectedApplications, so
- * preselection only matches applications already loaded. Save writes the password through the
+ * preselection only matches applications already loaded. IsLoading covers both steps, and a
+ * failure of either one is kept in ApplicationLoadError. Save writes the password through the
  * password handler, adds or reconciles application bindings, and publishes an add or edit event.
+ * While the connected applications are unknown, Save only adds missing bindings and removes none.
  * LoadRights and LoadTagRights write backing fields without notifying, so LoadRightsFinished
  * raises the UserCanWrite change afterwards.
  */
@@ -38,9 +40,10 @@
         private readonly Action<Exception> _revealException;
 
         /// <summary>
-        /// Application ids bound to the password at load time; stays null until
-        /// LoadConnectedApplications finishes, and MatchPasswordApplicationBindings then treats
-        /// null as an empty list.
+        /// Application ids known to be bound to the password; filled by LoadConnectedApplications
+        /// and kept up to date by MatchPasswordApplicationBindings. Null means the bindings are
+        /// unknown, because they are still loading or could not be loaded; an empty list means
+        /// there are none.
         /// </summary>
         private List<Guid> _originalConnectedApplicationIds;
         /// <summary>
@@ -59,6 +62,13 @@
         private Guid _parentOrganisaitonUnitId;
         private bool _isOrganisationUnitSelectionEnabled;
         private bool _privateAllowed;
+        private Exception _applicationLoadError;
+        private int _hiddenConnectedApplicationCount;
+
+        /// <summary>
+        /// Number of application loads still running; IsLoading is cleared when it drops to zero.
+        /// </summary>
+        private int _runningApplicationLoads;
 
         #endregion
 
@@ -107,6 +117,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True until the available applications and, for an existing password, its connected
+        /// applications are loaded or have failed to load.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -130,6 +144,26 @@
         /// steps read it.
         /// </summary>
         public AddRangeObservableCollection<JalrotorApplication> SelectedApplications { get; }
+
+        /// <summary>
+        /// The exception that ended the last load of available or connected applications; null
+        /// while no load has failed. Starting a load again clears it.
+        /// </summary>
+        public Exception ApplicationLoadError
+        {
+            get => _applicationLoadError;
+            private set => SetProperty(ref _applicationLoadError, value, () => ApplicationLoadError);
+        }
+
+        /// <summary>
+        /// Number of applications bound to the password that are not in AvailableApplications.
+        /// They cannot be shown as selected, and Save leaves their bindings untouched.
+        /// </summary>
+        public int HiddenConnectedApplicationCount
+        {
+            get => _hiddenConnectedApplicationCount;
+            private set => SetProperty(ref _hiddenConnectedApplicationCount, value, () => HiddenConnectedApplicationCount);
+        }
 
         public bool PasswordsVisible
         {
@@ -187,12 +221,13 @@
 
         /// <summary>
         /// Loads with a filter whose SaveFilter is off, then replaces AvailableApplications on the
-        /// UI thread; a faulted or cancelled task leaves the list empty, and IsLoading is cleared
-        /// in both cases.
+        /// UI thread; a faulted or cancelled task leaves the list empty and sets
+        /// ApplicationLoadError. For an existing password IsLoading stays set until the connected
+        /// applications are loaded too.
         /// </summary>
         public void LoadApplications()
         {
-            IsLoading = true;
+            BeginApplicationLoad();
 
             System.Threading.Tasks.Task.Run(delegate
             {
@@ -203,14 +238,24 @@
             {
                 RunOnUiThread(delegate
                 {
+                    var loadError = GetLoadError(r);
+
                     AvailableApplications.Clear();
-                    if (r.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) { AvailableApplications.AddRange(r.Result); }
-
-                    IsLoading = false;
-
-                    // Runs only after AvailableApplications is filled, because preselection
-                    // intersects the connected ids with that list.
-                    if (!IsNew) { LoadConnectedApplications(); }
+                    if (loadError == null)
+                    {
+                        AvailableApplications.AddRange(r.Result);
+
+                        // Runs only after AvailableApplications is filled, because preselection
+                        // intersects the connected ids with that list. It registers its own load
+                        // before this one ends, so IsLoading does not drop in between.
+                        if (!IsNew) { LoadConnectedApplications(); }
+                    }
+                    else
+                    {
+                        ApplicationLoadError = loadError;
+                    }
+
+                    EndApplicationLoad();
                 });
             });
         }
@@ -250,6 +295,8 @@
             {
                 if (Container?.Container != null && Container.Container.Id != Guid.Empty)
                 {
+                    // Also safe while the connected applications are unknown; nothing is removed
+                    // in that case.
                     MatchPasswordApplicationBindings();
 
                     CurrentSession.Aggregators?.PublishEditEvent(SessionId, Container.Container);
@@ -261,26 +308,39 @@
         }
 
         /// <summary>
-        /// Returns at once for a new or unsaved password. When no bindings exist, the empty list is
-        /// set off the UI thread; otherwise the ids are stored and the matching available
-        /// applications are added on the UI thread.
+        /// Returns at once for a new or unsaved password. Otherwise the bound ids are read on a
+        /// background task and applied on the UI thread. A failed read sets ApplicationLoadError
+        /// and leaves the bindings unknown, so that Save does not mistake them for none.
         /// </summary>
         public void LoadConnectedApplications()
         {
             if (IsNew || Container.Container.Id == Guid.Empty) { return; }
 
-            System.Threading.Tasks.Task.Run(() =>
-                    Session.DataBindingHandler.GetDataBindingByParent(Container.Container.Id, JalrotorEntityObjectType.EntityObjectTypeApplication))
+            var passwordId = Container.Container.Id;
+
+            BeginApplicationLoad();
+
+            // Ids from an earlier load are forgotten. Compared with a refreshed application list
+            // they could make a binding look deselected that was never offered before.
+            _originalConnectedApplicationIds = null;
+            HiddenConnectedApplicationCount = 0;
+
+            System.Threading.Tasks.Task.Run(() => ReadConnectedApplicationIds(passwordId))
                 .ContinueWith(r =>
                 {
-                    if (!r.Result.Any()) { _originalConnectedApplicationIds = new List<Guid>(); return; }
-
                     RunOnUiThread(() =>
                     {
-                        _originalConnectedApplicationIds = r.Result.Select(a => a.DataId).ToList();
-                        // Only ids present in AvailableApplications are selected, e.g. bound ids
-                        // {A, B} with only A available select A.
-                        SelectedApplications.AddRange(AvailableApplications.Where(a => _originalConnectedApplicationIds.Contains(a.Id)));
+                        var loadError = GetLoadError(r);
+                        if (loadError == null)
+                        {
+                            ApplyConnectedApplications(r.Result);
+                        }
+                        else
+                        {
+                            ApplicationLoadError = loadError;
+                        }
+
+                        EndApplicationLoad();
                     });
                 });
         }
@@ -371,6 +431,67 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Registers a running load and clears the error of an earlier one. Every call needs a
+        /// matching EndApplicationLoad.
+        /// </summary>
+        private void BeginApplicationLoad()
+        {
+            System.Threading.Interlocked.Increment(ref _runningApplicationLoads);
+            ApplicationLoadError = null;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Clears IsLoading only when no other application load is running.
+        /// </summary>
+        private void EndApplicationLoad()
+        {
+            if (System.Threading.Interlocked.Decrement(ref _runningApplicationLoads) == 0) { IsLoading = false; }
+        }
+
+        /// <summary>
+        /// Returns null for a task that ran to completion, otherwise the exception that describes
+        /// why it did not.
+        /// </summary>
+        private static Exception GetLoadError(System.Threading.Tasks.Task task)
+        {
+            if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) { return null; }
+
+            return task.Exception?.GetBaseException() ?? new System.Threading.Tasks.TaskCanceledException(task);
+        }
+
+        private List<Guid> ReadConnectedApplicationIds(Guid passwordId)
+        {
+            return Session.DataBindingHandler.GetDataBindingByParent(passwordId, JalrotorEntityObjectType.EntityObjectTypeApplication)
+                .Select(b => b.DataId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Preselects the bound applications that are available and not selected yet, and counts
+        /// the bound ones that are not available. Example: bound {A, B}, available {A, C} selects A
+        /// and counts 1.
+        /// </summary>
+        private void ApplyConnectedApplications(List<Guid> connectedIds)
+        {
+            var availableIds = AvailableApplications.Select(a => a.Id).ToList();
+            // The user may have picked applications while the bindings were loading.
+            var selectedIds = SelectedApplications.Select(a => a.Id).ToList();
+
+            var applicationsToSelect = AvailableApplications
+                .Where(a => connectedIds.Contains(a.Id) && !selectedIds.Contains(a.Id))
+                .ToList();
+            if (applicationsToSelect.Any()) { SelectedApplications.AddRange(applicationsToSelect); }
+
+            HiddenConnectedApplicationCount = connectedIds.Count(i => !availableIds.Contains(i));
+
+            // Stored last: once the ids are known, Save takes a missing selection as a wish to
+            // remove the binding.
+            _originalConnectedApplicationIds = connectedIds;
+        }
+
         private void SetItemsReadonly(bool isReadonly)
         {
             if (Container?.ContainerItems == null) { return; }
@@ -397,33 +518,52 @@
         }
 
         /// <summary>
-        /// Diffs the selection against the original bindings. Ids that are selected but were not
+        /// Diffs the selection against the known bindings. Ids that are selected but were not
         /// bound get new bindings; ids that were bound but are no longer selected are removed only
         /// if they appear in AvailableApplications. Example: original {A, B}, selected {B, C},
-        /// available {A, B, C} adds C and removes A.
+        /// available {A, B, C} adds C and removes A. When the bindings are unknown they are read
+        /// here, and only missing ones are added: bound {A, B}, selected {A, C} adds C and keeps B.
         /// </summary>
         private void MatchPasswordApplicationBindings()
         {
             if (JalrotorStringFunc.IsNullOrEmpty(Container?.Container?.Id)) { throw new ArgumentOutOfRangeException(nameof(Container.Container.Id)); }
 
-            var selectedApplicationIds = SelectedApplications.Select(a => a.Id).ToList();
-            if (_originalConnectedApplicationIds == null) { _originalConnectedApplicationIds = new List<Guid>(); }
-
-            //Get Valid Guids for PasswordApplication Bind
-            var copyForEach = selectedApplicationIds.Where(i => !_originalConnectedApplicationIds.Contains(i));
-
-            //Get Valid Guids for PasswordApplication UnBind
-            var deleteForEach = _originalConnectedApplicationIds.Where(i => !selectedApplicationIds.Contains(i) && (AvailableApplications?.Any(a => a.Id == i) == true));
-
-            copyForEach.ForEach(app =>
-            {
-                Session.DataBindingHandler.AddDataBinding(app, JalrotorEntityObjectType.EntityObjectTypeApplication, Container.Container.Id, JalrotorEntityObjectType.EntityObjectTypePassword);
-            });
-
-            deleteForEach.ForEach(app =>
-            {
-                Session.DataBindingHandler.RemoveDataBinding(app, Container.Container.Id);
-            });
+            var passwordId = Container.Container.Id;
+            var selectedApplicationIds = SelectedApplications.Select(a => a.Id).Distinct().ToList();
+
+            var connectedIds = _originalConnectedApplicationIds;
+            var bindingsKnown = connectedIds != null;
+            if (!bindingsKnown)
+            {
+                // Nothing to add, and nothing may be removed that the user never saw selected.
+                if (!selectedApplicationIds.Any()) { return; }
+                connectedIds = ReadConnectedApplicationIds(passwordId);
+            }
+
+            // Both lists are complete before the first change, because connectedIds is modified
+            // while they are worked through.
+            var idsToConnect = selectedApplicationIds.Where(i => !connectedIds.Contains(i)).ToList();
+            var idsToDisconnect = new List<Guid>();
+            if (bindingsKnown)
+            {
+                idsToDisconnect = connectedIds
+                    .Where(i => !selectedApplicationIds.Contains(i) && (AvailableApplications?.Any(a => a.Id == i) == true))
+                    .ToList();
+            }
+
+            // Each successful step is recorded at once, so a later save, also one after an
+            // exception, continues with what is still open.
+            foreach (var applicationId in idsToConnect)
+            {
+                Session.DataBindingHandler.AddDataBinding(applicationId, JalrotorEntityObjectType.EntityObjectTypeApplication, passwordId, JalrotorEntityObjectType.EntityObjectTypePassword);
+                connectedIds.Add(applicationId);
+            }
+
+            foreach (var applicationId in idsToDisconnect)
+            {
+                Session.DataBindingHandler.RemoveDataBinding(applicationId, passwordId);
+                connectedIds.Remove(applicationId);
+            }
         }
 
         /// <summary>
